When a serial or parallel port appears or disappears, the DeviceChanged event only says that a port was inserted or removed. It never says which one. An interface that reacts to it can only show a vague "a port changed" message or rescan every port. Handlers should receive the name of the affected port, such as COM3, together with the change kind. Existing subscribers must keep working unchanged.

Today WndProc handles WM_DEVICECHANGE for two cases, DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE. For each it reads a DEV_BROADCAST_HDR from LParam and checks whether dbch_devicetype is DeviceType.DBT_DEVTYP_PORT. If so, it raises the event with a DeviceChangeEventArgs that carries only DeviceChangeEventType.DeviceInserted or DeviceRemoved. The header is only the start of a port broadcast, though. For a port device the system sends a DEV_BROADCAST_PORT, which has the three header fields (dbcp_size, dbcp_devicetype, dbcp_reserved) followed by the port name as a null-terminated string. The code already holds that pointer and has already confirmed the port type, but it throws the name away. Any user-facing text built on the event therefore has nothing specific to say.

I want to read the name right where the port type has been confirmed. The name starts after three 32-bit fields, at byte offset 12 from LParam. I can read it with Marshal.PtrToStringAuto, which the file can already use through System.Runtime.InteropServices. NativeWindow probably registers its window class through the wide-character API on current Windows, so the broadcast should arrive in its Unicode form, and the Auto variant matches that. I put the pointer arithmetic in a small private static helper on DeviceChange so both switch cases share it. I use new IntPtr(lParam.ToInt64() + 12) rather than IntPtr.Add, so I don't depend on a newer framework version than the file needs. The other option would be to declare a full managed DEV_BROADCAST_PORT struct with a fixed-size name buffer. The name is variable length, though, and reading the string at a known offset is simpler and avoids guessing a buffer size.

The args class gets a PortName property and a second constructor that takes the name. The existing one-argument constructor stays exactly as it is, so any code that builds DeviceChangeEventArgs itself still compiles. The backing field starts as string.Empty, so PortName is never null for args built the old way. The helper also turns a null result into string.Empty. The event name, its EventHandler<DeviceChangeEventArgs> signature and the ChangeType property stay the same, so current subscribers see no difference beyond the extra property.

Take a USB serial adapter that appears as COM3. Today handlers get ChangeType DeviceInserted and nothing else. Afterwards they get ChangeType DeviceInserted and PortName "COM3", and on unplug ChangeType DeviceRemoved with PortName "COM3". For a volume arrival the header type is not DBT_DEVTYP_PORT, so no event is raised either before or after. LPT ports also report DBT_DEVTYP_PORT and would yield names like "LPT1".

A test should build an unmanaged buffer laid out as a DEV_BROADCAST_PORT, with size, port device type, a zero reserved field and the wide string "COM7". It should send WM_DEVICECHANGE with DBT_DEVICEARRIVAL to the window handle and assert that the handler sees DeviceInserted and "COM7". It should also check that args built with the old constructor report an empty PortName.

@@ -63,12 +63,12 @@
           case DBT_DEVICEARRIVAL:
             DEV_BROADCAST_HDR hdr1 = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_HDR));
             if (hdr1.dbch_devicetype == DeviceType.DBT_DEVTYP_PORT)
-              OnChange(new DeviceChangeEventArgs(DeviceChangeEventType.DeviceInserted));
+              OnChange(new DeviceChangeEventArgs(DeviceChangeEventType.DeviceInserted, GetPortName(m.LParam)));
             break;
           case DBT_DEVICEREMOVECOMPLETE:
             DEV_BROADCAST_HDR hdr2 = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_HDR));
             if (hdr2.dbch_devicetype == DeviceType.DBT_DEVTYP_PORT)
-              OnChange(new DeviceChangeEventArgs(DeviceChangeEventType.DeviceRemoved));
+              OnChange(new DeviceChangeEventArgs(DeviceChangeEventType.DeviceRemoved, GetPortName(m.LParam)));
             break;
         }
       }
@@ -86,12 +86,43 @@
         DeviceChanged(this, ea);
     }
 
+    /// <summary>
+    /// Reads the port name (for example "COM3") that follows the three header fields of a
+    /// port broadcast, so handlers can tell the user which port changed.
+    /// </summary>
+    private static string GetPortName(IntPtr lParam)
+    {
+      // DEV_BROADCAST_PORT: dbcp_size, dbcp_devicetype, dbcp_reserved, then the name.
+      const int portNameOffset = 12;
+      string name = Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt64() + portNameOffset));
+      return name ?? string.Empty;
+    }
+
     public event EventHandler<DeviceChangeEventArgs> DeviceChanged;
   }
 
   public class DeviceChangeEventArgs : EventArgs
   {
     private DeviceChangeEventType changeType;
+    private string portName = string.Empty;
+
+    /// <summary>
+    /// Name of the port that arrived or was removed, for example "COM3"; empty when unknown.
+    /// </summary>
+    public string PortName
+    {
+      get { return portName; }
+      set { portName = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Sets both the change kind and the affected port name.
+    /// </summary>
+    public DeviceChangeEventArgs(DeviceChangeEventType type, string portName)
+      : this(type)
+    {
+      PortName = portName;
+    }
 
     public DeviceChangeEventType ChangeType
     {
